When the configured chapter or story beat can't be found, the storybeat check only logs an error and finishes, so the state machine gets no signal it can react to and a tutorial may stall. Designers should be able to route that failure to a state of their choice. Setups that don't use this must behave as before.

Check resolves the beat in two steps, first the chapter through TryGetItemById and then the beat through TryGetStoryBeatConfigByIndex. If either fails, it logs an error, calls Finish and returns. The declared events cover only unlocked and locked, so a designer has no way to say where the machine should go when the beat does not exist. At best the state falls through on its generic finish transition, which can't be told apart from any other finish.

I want a third, optional event that both failure branches send. Reusing IsLocked would be smaller, but it would present broken configuration as a normal locked beat and change what existing setups get. One event for both cases is enough, because the recovery is probably the same and the log text already says whether the chapter or the beat is missing.

Order matters: the event has to go out before Finish, so that the state leaves by the chosen transition and not by the generic one. A machine saved before this option exists has nothing assigned to it. Sending an unassigned event should do nothing in PlayMaker, so those machines should still just log and finish; that is worth confirming with an old asset. The comment above the lookup says no event is sent, which stops being true, so it has to change too.

Take ChapterItem left at its default of -1, which probably matches no item. Today that logs "Chapter not found!" and finishes with no event; afterwards it logs the same text, sends IsNotFound and finishes. A valid chapter with a BeatNumber of 99 and no such beat logs "Beat not found!" and gains the same event. Tests should pin down both failures with the event assigned, one with it unassigned, and that a beat which resolves never sends it.

@@ -25,6 +25,12 @@
 
         public FsmEvent IsUnlocked;
         public FsmEvent IsLocked;
+
+        /// <summary>
+        /// Optional. Sent when the chapter or its beat cannot be found, so neither state applies.
+        /// </summary>
+        public FsmEvent IsNotFound;
+
         public int ChapterItem = -1;
 
         private StoryBeat targetBeat;
@@ -41,14 +47,16 @@
 
         private void Check()
         {
-            // While the lookup fails nothing is cached. An error is logged and the action finishes
-            // without sending an event.
+            // While the lookup fails nothing is cached. An error is logged, IsNotFound is sent if it
+            // is assigned, and the action finishes. The event goes out before Finish so that the
+            // state leaves by that transition and not by the generic finish one.
             if (targetBeat == null)
             {
                 Chapter chapterItem;
                 if (!ModelManager.Instance.ItemDatabase.TryGetItemById(ChapterItem, out chapterItem))
                 {
                     HogLog.LogError("[CheckStorybeatStateAction] Chapter not found!", LogChannel.Tutorial);
+                    Fsm.Event(IsNotFound);
                     Finish();
                     return;
                 }
@@ -56,6 +64,7 @@
                 if (!chapterItem.TryGetStoryBeatConfigByIndex(BeatNumber.Value, out targetBeat))
                 {
                     HogLog.LogError("[CheckStorybeatStateAction] Beat not found!", LogChannel.Tutorial);
+                    Fsm.Event(IsNotFound);
                     Finish();
                     return;
                 }
